Rotate can turn a transform around any point, but Scale and Shear always work around the origin, and Multiply cannot apply an existing matrix around a point either. Anyone zooming or skewing about a shape's middle has to surround the call with two translations, whose signs and sequence depend on the matrix order. That is easy to get wrong and shifts the drawing without any error.

Scale, Shear and Multiply should accept a center the way Rotate does, with Prepend as the default and an explicit order available. Existing calls must keep their results and exceptions.

Rotate takes an Offset2D center and hands its coordinates to cdmm, so a rotation around an arbitrary point is a single call. Scale only takes two factors and passes them to cdml, and Shear only takes two amounts and passes them to cdmo. Multiply takes another AffineMatrix8 and an order. None of these three has a way to say which point should stay where it is.

The consequence shows with small numbers. On a fresh identity matrix, Scale(2, 2) sends the point (10, 10) to (20, 20). A caller who wants to enlarge a shape around (10, 10) wants that point to stay put and (15, 10) to land on (20, 10). Today that takes Translate(10, 10), Scale(2, 2) and Translate(-10, -10), all with the default Prepend.

That sequence is easy to get wrong. If the two translations are swapped, the combined result is X = 2x + 10 instead of X = 2x - 10, so (10, 10) moves to (30, 30). Nothing throws, because every single step is valid. With MatrixOrder.Append the sequence has to run the other way round, so a caller that receives the order as a parameter needs a branch just to scale around a point.

The natural shape for the solution is the one Rotate already has: an overload with a center that defaults to Prepend, and one with a center and an order. I give Scale, Shear and Multiply the same pair. Multiply belongs in the set because a matrix that already exists may combine scaling, shearing and rotation, and applying it around a point has exactly the same problem.

Adding three more operations would also mean more copies of the order switch. Translate, Scale, Shear and Rotate each carry the same block today: cdmr for Prepend, cdmy for Append, and an ArgumentException for anything else. Multiply has that block too, only with other.GetMatrix() as the argument. I do not want to extend this pattern, so the four building methods now construct their AffineMatrix3, wrap it through the internal constructor and call Multiply.

I considered a new private method that takes an AffineMatrix3 and an order, with Multiply calling it as well. That changes one corner: Multiply with a null argument and an undefined order throws the ArgumentException today, because other.GetMatrix() is only evaluated inside a valid case. Evaluating it as an argument would turn that into a NullReferenceException. Keeping the switch in Multiply avoids the question, at the cost of one small wrapper object per call.

For the centered operations I build one matrix first and combine it afterwards. CreateCentered starts with a translation by the center, prepends the source matrix, then prepends a translation by the negated center. Since a prepended matrix acts on the coordinates first, a point is moved so that the center lies on the origin, then goes through the source, and is then moved back. The internal use of cdmr here is fixed and has nothing to do with the order the caller chose.

Doing it in one step matters for the order argument. The finished centered matrix goes to Multiply once, so Prepend and Append need no separate sequences. It also keeps failure clean: an undefined order throws inside Multiply before the wrapped matrix is touched, whereas three separate calls on the live matrix would rely on the first one failing. The source passed to the centered Multiply is only an argument to cdmr, as it already is in the plain Multiply. Passing the matrix itself as other works as well, since the centered copy is complete before anything is combined.

I could have written the offsets directly from the coefficients, for instance 10 - 2 * 10 for a scale of 2 around 10. That is fine for a pure scale, but for Multiply it would require reading every coefficient of an arbitrary matrix and rebuilding it by hand. It would also put the sign convention of cdmo into this class. Composition through cdmk and cdmr avoids both and uses calls that are already made here.

The center needs a precise meaning once the matrix is not the identity. With Prepend it is given in the coordinates that go into the matrix, and with Append in the coordinates that come out. Take a matrix that translates by (100, 0). Prepending a scale of 2 around (10, 10) gives X = 2x + 90 and Y = 2y - 10, so (10, 10) still lands on (110, 10). Appending the same scale around (110, 10) gives the same two formulas. The doc comments state this, because a caller who mixes up the two spaces gets a shifted drawing.

Rotate keeps passing its center to cdmm rather than going through CreateCentered. Routing it through the new helper would look more uniform, but float arithmetic in a different sequence can change the last digits of results that callers get today. Only its order switch goes away. For the same reason the plain Scale and Shear do not become centered calls around (0, 0).

Existing callers should compile and behave as before. RenderState11 calls Scale with two floats, FloatPoint4 calls Shear with two floats, and ShapePath calls Rotate with an angle and MatrixOrder.Append. None of those argument lists fits the new overloads, because an Offset2D in third or second position is distinct from a MatrixOrder. The ArgumentException for an undefined order still uses the same resource number, as it comes from the switch that stays in Multiply.

Some edge cases follow from the arithmetic. A center at the origin gives the same mapping as the plain call. A scale factor of zero collapses that axis onto the center's coordinate rather than onto zero, which is the sensible reading. A very large center can lose some precision, since the offset is the difference of two large floats. The hand-written translations have the same limit, so I leave it.

Tests should pin the fixed point first: after Scale, Shear, or Multiply with a matrix that has no offsets of its own, around a center with Prepend, that center maps to where it mapped before, both on an identity matrix and on one that already translates. For Scale(2, 2) around (10, 10) on the identity, (15, 10) must give (20, 10). The translated example above should give equal coefficients for Prepend around (10, 10) and Append around (110, 10). A last group should pass an undefined order to every ordered method and check that it throws ArgumentException and leaves the coefficients as they were, and that plain calls match their former results in both orders.

@@ -1,10 +1,12 @@
 /*
  * Wraps one AffineMatrix3 behind a 2D affine-transform API. Constructors fill it from six
  * coefficients, from three points that a rectangle's corners should land on, or from an existing
- * instance. Translate, Scale, Shear, Rotate and Multiply combine another matrix into it through
- * cdmr for MatrixOrder.Prepend, which is the default, or through cdmy for Append. TransformPoints
- * and TransformVectors read the coefficients back and overwrite the caller's arrays in place. The
- * readonly field is never replaced, so Clone is the way to keep an earlier state.
+ * instance. Translate, Scale, Shear and Rotate build another matrix and hand it to Multiply, which
+ * combines it through cdmr for MatrixOrder.Prepend, the default, or through cdmy for Append. Scale,
+ * Shear, Rotate and Multiply also accept a center, the point that the added operation leaves where
+ * it is. TransformPoints and TransformVectors read the coefficients back and overwrite the caller's
+ * arrays in place. The readonly field is never replaced, so Clone is the way to keep an earlier
+ * state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Stores the given instance as it is, whereas Clone goes through the private constructor
-    /// below, which builds a new AffineMatrix3 from the source's.
+    /// below, which builds a new AffineMatrix3 from the source's. Translate, Scale, Shear and
+    /// Rotate use it to pass a freshly built matrix to Multiply without copying it.
     /// </summary>
     internal AffineMatrix8(AffineMatrix3 source)
     {
@@ -153,21 +156,9 @@
 
     public void Translate(float offsetX, float offsetY, MatrixOrder order)
     {
-        // An unknown order value throws before the wrapped matrix is touched, so a failed call
-        // leaves it unchanged; Scale, Shear, Rotate and Multiply follow the same pattern.
         AffineMatrix3 other = new AffineMatrix3();
         other.cdmk(offsetX, offsetY);
-        switch (order)
-        {
-        case MatrixOrder.Prepend:
-            matrix.cdmr(other);
-            break;
-        case MatrixOrder.Append:
-            matrix.cdmy(other);
-            break;
-        default:
-            throw new ArgumentException(ResourceStrings2.GetString(-923577530));
-        }
+        Multiply(new AffineMatrix8(other), order);
     }
 
     public void TransformVectors(Offset2D[] vectors)
@@ -203,21 +194,43 @@
         Scale(scaleX, scaleY, MatrixOrder.Prepend);
     }
 
+    /// <summary>
+    /// Scales around the given point instead of the origin, with MatrixOrder.Prepend.
+    /// </summary>
+    /// <param name="scaleX">The factor along x.</param>
+    /// <param name="scaleY">The factor along y.</param>
+    /// <param name="center">
+    /// The point that keeps its place, in the coordinates that go into this matrix.
+    /// </param>
+    public void Scale(float scaleX, float scaleY, Offset2D center)
+    {
+        Scale(scaleX, scaleY, center, MatrixOrder.Prepend);
+    }
+
     public void Scale(float scaleX, float scaleY, MatrixOrder order)
     {
         AffineMatrix3 other = new AffineMatrix3();
         other.cdml(scaleX, scaleY);
-        switch (order)
-        {
-        case MatrixOrder.Prepend:
-            matrix.cdmr(other);
-            break;
-        case MatrixOrder.Append:
-            matrix.cdmy(other);
-            break;
-        default:
-            throw new ArgumentException(ResourceStrings2.GetString(-923577530));
-        }
+        Multiply(new AffineMatrix8(other), order);
+    }
+
+    /// <summary>
+    /// Scales around the given point instead of the origin.
+    /// </summary>
+    /// <param name="scaleX">The factor along x.</param>
+    /// <param name="scaleY">The factor along y.</param>
+    /// <param name="center">
+    /// The point that the scaling leaves where it is. For MatrixOrder.Prepend it is given in the
+    /// coordinates that go into this matrix, for MatrixOrder.Append in those that come out.
+    /// </param>
+    /// <param name="order">Whether the scaling applies before or after this matrix.</param>
+    public void Scale(float scaleX, float scaleY, Offset2D center, MatrixOrder order)
+    {
+        // Example: on an identity matrix, factors 2 and 2 around (10, 10) leave (10, 10) in place
+        // and send (15, 10) to (20, 10).
+        AffineMatrix3 other = new AffineMatrix3();
+        other.cdml(scaleX, scaleY);
+        Multiply(new AffineMatrix8(other), center, order);
     }
 
     public void Shear(float shearX, float shearY)
@@ -225,21 +238,41 @@
         Shear(shearX, shearY, MatrixOrder.Prepend);
     }
 
+    /// <summary>
+    /// Shears around the given point instead of the origin, with MatrixOrder.Prepend.
+    /// </summary>
+    /// <param name="shearX">The first shear amount, as in the overload without a center.</param>
+    /// <param name="shearY">The second shear amount, as in the overload without a center.</param>
+    /// <param name="center">
+    /// The point that keeps its place, in the coordinates that go into this matrix.
+    /// </param>
+    public void Shear(float shearX, float shearY, Offset2D center)
+    {
+        Shear(shearX, shearY, center, MatrixOrder.Prepend);
+    }
+
     public void Shear(float shearX, float shearY, MatrixOrder order)
     {
         AffineMatrix3 other = new AffineMatrix3();
         other.cdmo(shearX, shearY);
-        switch (order)
-        {
-        case MatrixOrder.Prepend:
-            matrix.cdmr(other);
-            break;
-        case MatrixOrder.Append:
-            matrix.cdmy(other);
-            break;
-        default:
-            throw new ArgumentException(ResourceStrings2.GetString(-923577530));
-        }
+        Multiply(new AffineMatrix8(other), order);
+    }
+
+    /// <summary>
+    /// Shears around the given point instead of the origin.
+    /// </summary>
+    /// <param name="shearX">The first shear amount, as in the overload without a center.</param>
+    /// <param name="shearY">The second shear amount, as in the overload without a center.</param>
+    /// <param name="center">
+    /// The point that the shearing leaves where it is. For MatrixOrder.Prepend it is given in the
+    /// coordinates that go into this matrix, for MatrixOrder.Append in those that come out.
+    /// </param>
+    /// <param name="order">Whether the shearing applies before or after this matrix.</param>
+    public void Shear(float shearX, float shearY, Offset2D center, MatrixOrder order)
+    {
+        AffineMatrix3 other = new AffineMatrix3();
+        other.cdmo(shearX, shearY);
+        Multiply(new AffineMatrix8(other), center, order);
     }
 
     public void Rotate(float angle, Offset2D center)
@@ -250,18 +283,9 @@
     public void Rotate(float angle, Offset2D center, MatrixOrder order)
     {
         AffineMatrix3 other = new AffineMatrix3();
+        // cdmm takes the center itself, so the result goes to the Multiply overload without one.
         other.cdmm(angle, center.GetX(), center.GetY());
-        switch (order)
-        {
-        case MatrixOrder.Prepend:
-            matrix.cdmr(other);
-            break;
-        case MatrixOrder.Append:
-            matrix.cdmy(other);
-            break;
-        default:
-            throw new ArgumentException(ResourceStrings2.GetString(-923577530));
-        }
+        Multiply(new AffineMatrix8(other), order);
     }
 
     public void TransformPoints(Offset2D[] points)
@@ -330,8 +354,24 @@
         Multiply(other, MatrixOrder.Prepend);
     }
 
+    /// <summary>
+    /// Applies the other matrix around the given point instead of the origin, with
+    /// MatrixOrder.Prepend.
+    /// </summary>
+    /// <param name="other">The matrix to combine into this one; it is not changed.</param>
+    /// <param name="center">
+    /// The point to use as the other matrix's origin, in the coordinates that go into this matrix.
+    /// </param>
+    public void Multiply(AffineMatrix8 other, Offset2D center)
+    {
+        Multiply(other, center, MatrixOrder.Prepend);
+    }
+
     public void Multiply(AffineMatrix8 other, MatrixOrder order)
     {
+        // Translate, Scale, Shear, Rotate and the overloads with a center all end here. An unknown
+        // order value throws before the wrapped matrix is touched, so a failed call leaves it
+        // unchanged.
         switch (order)
         {
         case MatrixOrder.Prepend:
@@ -345,6 +385,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies the other matrix around the given point instead of the origin.
+    /// </summary>
+    /// <param name="other">The matrix to combine into this one; it is not changed.</param>
+    /// <param name="center">
+    /// The point to use as the other matrix's origin. For MatrixOrder.Prepend it is given in the
+    /// coordinates that go into this matrix, for MatrixOrder.Append in those that come out.
+    /// </param>
+    /// <param name="order">Whether the other matrix applies before or after this one.</param>
+    public void Multiply(AffineMatrix8 other, Offset2D center, MatrixOrder order)
+    {
+        Multiply(new AffineMatrix8(CreateCentered(other.GetMatrix(), center)), order);
+    }
+
     public void Rotate(float angle)
     {
         Rotate(angle, MatrixOrder.Prepend);
@@ -358,6 +412,28 @@
     public void Reset()
     {
         matrix.cdmj();
+    }
+
+    /// <summary>
+    /// Builds a new matrix that does what the source does, but with the given point in the role of
+    /// the origin.
+    /// </summary>
+    private static AffineMatrix3 CreateCentered(AffineMatrix3 source, Offset2D center)
+    {
+        float x = center.GetX();
+        float y = center.GetY();
+        AffineMatrix3 toOrigin = new AffineMatrix3();
+        toOrigin.cdmk(-x, -y);
+
+        // Each cdmr prepends, so a point passes through these steps from the last to the first: it
+        // is moved by (-x, -y), goes through the source, and is moved back by (x, y). This sequence
+        // is the same for both MatrixOrder values, which only matter when the finished matrix is
+        // combined in Multiply.
+        AffineMatrix3 result = new AffineMatrix3();
+        result.cdmk(x, y);
+        result.cdmr(source);
+        result.cdmr(toOrigin);
+        return result;
     }
 
     private static Offset2D[] ConvertPoints(IntPoint[] points)
